The validator only checks that the analyzer host is non-empty and that ports fall within 1–65535. A host typed as "192.168.1.10:5000", "tcp://analyzer", a value with spaces inside, or an out-of-range address like "192.168.1.300" passes as valid. So does a listen port equal to the result server port, or connect mode pointing at this machine on the result server's own port. These problems only show up later as connection or startup failures. The settings check should report malformed analyzer hosts and these port collisions as ordinary validation messages, with a specific hint for each case.

Today, Validate checks the analyzer side of the configuration only superficially. In connect mode it adds "Укажите IP-адрес или имя хоста анализатора (режим подключения к прибору)" when AnalyzerHost is null or whitespace. Any other string is accepted. AnalyzerPort and the retry interval are checked for range. In listen mode only the range of MindrayBS240ListenPort is checked. ResultServerPort gets its own range check, and nothing compares it with the other ports.

That leaves two kinds of bad settings that pass validation. The first is a malformed host. Users pasting addresses often bring along a scheme, a port suffix, or a stray space. The second is a port collision. The result server is probably a listener on this machine, since it has its own port setting and its own range check. If the analyzer listener uses the same number, only one of the two can bind. In connect mode, a loopback host with AnalyzerPort equal to ResultServerPort means the program would connect to its own result server instead of an analyzer.

Take a concrete connect-mode input: AnalyzerHost "192.168.1.10:5000" and AnalyzerPort 5000. Under the present lines, neither the host nor the port produces a message, and IsValid can be true. Under the new lines, the host check reports "Порт анализатора указывается в отдельном поле, а не в адресе" and validation fails. A listen-mode example: MindrayBS240ListenPort 5000 and ResultServerPort 5000. Today both range checks pass silently. With the change, the message "Порт для приёма анализатора совпадает с портом сервера результатов" appears.

For the host I want a helper that returns one message or null, so the connect branch adds at most one host-related error. This matches how the equipment code produces at most one of its messages. The helper is only called when the host is non-empty, so the existing empty-host message and its wording stay exactly as they are. The host is trimmed before checking, the same way the connection mode is trimmed, so leading or trailing spaces are not reported. Whitespace inside the value is reported.

The order of the host checks matters because each one produces a clearer message than the generic fallback. A value containing "://" gets a message saying the address goes without a protocol. Internal whitespace gets its own message. After that, Uri.CheckHostName classifies the value. I already use the Uri type in this file for the server address, so staying with it keeps the style consistent and avoids hand-written hostname grammar. When the classification is Unknown and the value has exactly one colon followed by digits, it is almost certainly a host:port pair, and the message points the user to the separate port field. Any other Unknown value gets "Некорректный IP-адрес или имя хоста анализатора".

The single-colon rule keeps IPv6 literals such as "::1" out of the host:port case. Those contain several colons, and CheckHostName classifies them as IPv6 anyway, so they never reach the Unknown branch.

One gap in CheckHostName needs separate handling. It probably treats a string of numeric labels that is not a valid IPv4 address as a DNS name, because digits are legal in labels. A typo such as "192.168.1.300" would then look fine. So, if a value consists only of digits and dots and is not classified as IPv4, I report it as an invalid address. A real host name made only of digits and dots is not something anyone would configure for an analyzer, so this costs nothing.

For the collision in connect mode, I only check when AnalyzerPort is in range. An out-of-range port already has its own message, and a second one about the same field would be noise. I also require the host to be non-empty and to be a loopback host. A remote analyzer can use any port number, including the one the result server listens on here. Loopback detection accepts "localhost" case-insensitively. Otherwise it uses IPAddress.TryParse followed by IPAddress.IsLoopback, which covers 127.x addresses and "::1". This needs System.Net, which is part of the base library, and the import becomes part of the change.

I considered skipping loopback detection and flagging any equality between AnalyzerPort and ResultServerPort. That would wrongly reject a perfectly normal setup where a remote analyzer happens to serve on the same number. I also considered resolving host names through DNS to catch other names for this machine. A validator that runs when the settings form opens, and again before the workflow starts, should not block on the network. So literal loopback forms are the honest limit.

In listen mode, the collision check becomes a third branch of the existing else-if chain. It runs only when the mode is not connect and the listen port is already in range. When the two ports are equal and the listen port is in range, ResultServerPort is in range too. So the new message never appears together with a range message about either port, and the two messages cannot contradict each other. The message is new, and every existing message keeps its text. The messages that existed before keep their relative order; the new ones fall in right after the host or port check they belong to.

Comments need small adjustments. The header comment at the top of the file describes what Validate checks, including that the connection mode decides which port settings are checked. It should now also mention the host format rule and the collision check, so it stays accurate. Each new branch gets a short comment explaining why it exists, following the file's habit of English explanatory comments next to Russian messages.

The connect branch also gets an else after the empty-host check for the format validation. I keep the existing if block and its message untouched. The new helpers are static and private, so callers only see the IsValid and Errors results. The constructor, the Validate signature and the ValidationResult shape stay the same. Both places in the main form that construct the validator and read IsValid or the errors keep compiling unchanged.

The existing test loads a configuration and asserts that it validates. It keeps passing as long as that configuration does not reuse the result server port for the analyzer and uses a plain host. That is probably true of the defaults, but it still has to be checked. If a test fixture happens to use identical ports, it would need to change, because the new rule is intentional.

New tests should pin down the following cases. "192.168.1.10:5000" yields the separate-port-field message. "tcp://10.0.0.5" yields the no-protocol message. "ana lyzer" yields the whitespace message. "192.168.1.300" yields the invalid-address message. "analyzer-01" and "10.0.0.5" pass. "::1" passes as a host. In connect mode, "localhost" with AnalyzerPort equal to ResultServerPort fails, while "10.0.0.5" with the same ports passes. In listen mode, equal ports fail and different ports pass. A test should also confirm that an out-of-range AnalyzerPort equal to ResultServerPort produces only the range messages. Finally, a test should confirm that a whitespace-only host still produces just the original host message.

@@ -3,10 +3,13 @@
  * stopping at the first one. Validate goes through the server URL, connection mode and ports,
  * polling intervals and equipment code in that order, adding messages to one list. It reports
  * IsValid only when that list stays empty. The connection mode decides which port settings are
- * checked, and the equipment code length limits come from MindrayBC60RConstants.
+ * checked; in connect mode the analyzer host must also be a bare IP address or host name, and a
+ * port that would collide with the result server port on this machine is reported. The equipment
+ * code length limits come from MindrayBC60RConstants.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using PelneNex.Core.Configuration;
 using PelneNex.MindrayBC60R.Constants;
 
@@ -64,12 +67,30 @@
                 {
                     errors.Add("Укажите IP-адрес или имя хоста анализатора (режим подключения к прибору)");
                 }
+                else
+                {
+                    // The host is checked after trimming, like the connection mode, so only
+                    // problems inside the value are reported.
+                    var hostError = GetAnalyzerHostError(_config.AnalyzerHost.Trim());
+                    if (hostError != null)
+                    {
+                        errors.Add(hostError);
+                    }
+                }
 
                 // The valid TCP port range is 1–65535, so 0 and negative values are rejected.
                 if (_config.AnalyzerPort <= 0 || _config.AnalyzerPort > 65535)
                 {
                     errors.Add("Порт анализатора должен быть от 1 до 65535");
                 }
+                else if (_config.AnalyzerPort == _config.ResultServerPort &&
+                         !string.IsNullOrWhiteSpace(_config.AnalyzerHost) &&
+                         IsLoopbackHost(_config.AnalyzerHost.Trim()))
+                {
+                    // An analyzer reached through this machine cannot share the port the result
+                    // server listens on; a remote analyzer may use any port number.
+                    errors.Add("Порт анализатора на этом компьютере совпадает с портом сервера результатов");
+                }
 
                 if (_config.AnalyzerConnectRetrySeconds < 1 || _config.AnalyzerConnectRetrySeconds > 600)
                 {
@@ -79,6 +100,11 @@
             else if (_config.MindrayBS240ListenPort <= 0 || _config.MindrayBS240ListenPort > 65535)
             {
                 errors.Add("Порт для приёма анализатора должен быть от 1 до 65535");
+            }
+            else if (_config.MindrayBS240ListenPort == _config.ResultServerPort)
+            {
+                // Both listeners would bind the same local port, so only one of them could start.
+                errors.Add("Порт для приёма анализатора совпадает с портом сервера результатов");
             }
 
             if (_config.ResultServerPort <= 0 || _config.ResultServerPort > 65535)
@@ -147,5 +173,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a message explaining why the analyzer host cannot be used, or null when it is a
+        /// bare IPv4/IPv6 address or host name. The port is configured separately, so a value in
+        /// "host:port" form gets its own hint.
+        /// </summary>
+        private static string? GetAnalyzerHostError(string host)
+        {
+            if (host.Contains("://"))
+            {
+                return "Адрес анализатора указывается без протокола (только IP-адрес или имя хоста)";
+            }
+
+            bool digitsAndDotsOnly = true;
+            foreach (char c in host)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "Адрес анализатора не должен содержать пробелов";
+                }
+
+                if (!(c >= '0' && c <= '9') && c != '.')
+                {
+                    digitsAndDotsOnly = false;
+                }
+            }
+
+            var hostType = Uri.CheckHostName(host);
+
+            // Numeric labels are legal in host names, so a mistyped address such as
+            // 192.168.1.300 would otherwise pass as a name.
+            if (digitsAndDotsOnly && hostType != UriHostNameType.IPv4)
+            {
+                return "Некорректный IP-адрес анализатора";
+            }
+
+            if (hostType == UriHostNameType.Unknown)
+            {
+                // A single colon followed by digits is a port typed into the address field;
+                // IPv6 literals contain several colons and never get here.
+                int colon = host.LastIndexOf(':');
+                if (colon > 0 && colon == host.IndexOf(':') && int.TryParse(host.Substring(colon + 1), out _))
+                {
+                    return "Порт анализатора указывается в отдельном поле, а не в адресе";
+                }
+
+                return "Некорректный IP-адрес или имя хоста анализатора";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises only literal loopback forms ("localhost", 127.x, ::1); names are not
+        /// resolved, so validation never waits on the network.
+        /// </summary>
+        private static bool IsLoopbackHost(string host)
+        {
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address);
+        }
     }
 }
